The all-levels-passed rule for refit grants is only checked after a restart of the refit tutorial scene. No test shows that the other refit scene, Dubochuan_huanzhuang, holds back its three part grants once level_all_pass is set. That case needs covering.

RefitSceneGrantsItsParts enters Dubochuan_huanzhuang, creates HuanzhuangJXInit and expects every key in GaiZhuang to be 1. The opposite case is checked only inside RewardsAndGrantsStopOnceEveryLevelIsPassed. There, HuanzhuangJXInit is created in gaizhuangjiaoxue_01 after a scene restart, and the keys it could grant are first deleted. Nothing checks what the refit scene itself does when the player has already passed every level. If the level_all_pass check exists in only one of the two refit paths, the suite would not catch it.

I want a separate fact rather than more steps in the long rewards test. That test already walks through two scenes and one restart, so a failure there would be hard to place. A small test next to RefitSceneGrantsItsParts mirrors that test: enter the same scene and create the same init, with the flag set and the opposite expectation. I follow the pattern the rewards test uses. First I delete the GaiZhuang keys, so a 1 afterwards can only come from a new grant. Then I set level_all_pass to 1 before Init, so the component wakes with the flag already in place. That avoids depending on whether Enter clears PlayerPrefs, which I would otherwise have to check in ShipScene.

The header comment says GaiZhuang is shared by two tests. With a third user that becomes false, so the count changes to three.

Today, entering Dubochuan_huanzhuang and running HuanzhuangJXInit gives 1 for "3002have", "4002have" and "5002have". The existing fact pins that down and stays as it is. The new fact sets level_all_pass to 1 first and requires all three keys to read 0 after the same Init. If the refit init ignores the flag and grants anyway, the new test fails on every key that reads 1. No existing check is loosened.

@@ -3,7 +3,7 @@
  * the player ship, then creates the init component with Init so its inspector fields are set
  * before it wakes. Results are read from PlayerPrefs grant keys, the ship's weapon fields and the
  * target of the TaskInstructions singleton. GaiZhuang holds the three part keys that the refit
- * scenes grant, and two tests share it.
+ * scenes grant, and three tests share it.
  */
 using System.Linq;
 using UnityEngine;
@@ -83,6 +83,18 @@
     }
 
     [Fact]
+    public void RefitSceneGrantsNoPartsOnceEveryLevelIsPassed()
+    {
+        Enter("Dubochuan_huanzhuang");
+        // The part keys are deleted first, so a value of 1 afterwards could only come from a new
+        // grant. The flag is set before Init, so the refit init wakes with it already in place.
+        foreach (var k in GaiZhuang) PlayerPrefs.DeleteKey(k);
+        PlayerPrefs.SetInt("level_all_pass", 1);
+        Init<HuanzhuangJXInit>();
+        Assert.All(GaiZhuang, k => Assert.Equal(0, PlayerPrefs.GetInt(k)));
+    }
+
+    [Fact]
     public void RouteScenesPointTheShipsArrowAndShowTheTaskText()
     {
         Enter("Dubochuan_lushang");
